When the game throws during a test's setup or commands, the helper that starts it either hides the error or reports it in the wrong place. A test that starts the game or builds a component and then asserts directly never learns that loading threw. `Run` checks for game exceptions only once, after the last command. Later commands keep running on a broken scene, and if one of them fails on its own, the original game exception is never reported. Failures should surface at the step that caused them: starting, building, or the specific command, together with what was printed so far.

Every test in this suite goes through these helpers, and the game's errors reach the tests only through `Player.Exceptions`. Today that list is asserted in exactly one place: the `Assert.Empty(Player.Exceptions)` at the end of `Run`, after the console has been restored. Everything else about error reporting follows from where that single check sits.

`Start` clears `Player.Exceptions` just before `Program.Start()`, then calls `Player.Frame()` and returns without looking at the list. `Build` clears it, loads the "Test" scene with the callback that creates the subject, and returns the component, again without looking. So anything the scene throws while loading stays in the list. If the test then calls `Run`, the failure surfaces there and blames the commands. If the test asserts directly, as in `Game.Start(); Assert.True(Game.Active("DebugMenu"))`, it is never reported at all. The test then passes or fails on whatever half-initialised state the exception left behind. A component built by `Build<CountdownTimer>` whose `Awake` threw is in the same situation.

`Run` has a worse version of the same problem. Take `Run("tap A", "tap B")` where tapping A makes a game script throw. The exception is recorded, `Player.Advance` moves on, and "tap B" runs against a scene that is already broken. If B then fails inside `Player.Execute`, for example because the object it targets was never enabled, that exception propagates out of the loop. The `finally` restores the console and the `Assert.Empty` line is never reached. The report shows B's symptom and drops the game exception that caused it. If B happens not to fail, the test fails at the end with a list of exceptions but no hint that they came from A. The printed output, often the best clue, is thrown away either way.

The fix I want is a single private check that every one of these paths uses. It reads `Player.Exceptions`, returns if nothing was recorded, and otherwise fails the test with a message saying when the exceptions came, listing them, and appending whatever the commands had printed so far. `Start` calls it right after `Player.Frame()`, `Build` right after `Player.LoadScene`, and `Run` after every command. `Start`'s check also covers the `StartAfterTutorial` and `StartAway` paths, because they are thin wrappers that go through `Start`.

I am not reusing `Assert.Empty`, because it cannot carry the context that is the point of this work: which command, or which setup phase, and the output. xunit's `XunitException` is the exception type its own assertions throw, so throwing it with my own message makes the test fail exactly as an assertion would, just with a better message. That needs `using Xunit.Sdk;`. I also don't know the element type of `Player.Exceptions`, only that it enumerates and can be cleared. `Cast<object>().ToArray()` works on any enumerable, and `string.Join` over an `object[]` prints each element's `ToString()`, which for an exception includes the type, message and stack.

I considered catching the exception from `Player.Execute` and merging it with any recorded game exceptions. Checking after every command makes that mostly unnecessary. Game exceptions from earlier commands are reported before the next command runs, so an `Execute` failure is genuinely that command's own problem. Catching would also mean guessing how `Player` reports its own errors.

Inside `Run`, the per-command check has to sit inside the `try`, so the console is restored even when the test fails. For the same reason I keep a check before the loop, also inside the `try`. The old `Assert.Empty` caught anything recorded since the last clear, including exceptions from game code a test called directly between setup and `Run`, and even from a `Run()` with no commands at all. A check before the first command preserves that coverage. The trailing `Assert.Empty` can then go, because after the last command's check the list is known to be empty. No check is dropped, only moved earlier.

In `Build`, a null component is the other silent setup failure. `component` is assigned only inside the callback passed to `Player.LoadScene`, so if that callback never ran, the caller gets null and fails later with a bare `NullReferenceException`. An `Assert.NotNull(component)` after the exception check turns that into a clear failure at the right step. Tests that work today already receive a non-null component, so nothing changes for them.

Here is what callers will notice. A startup or build that throws now fails inside `Start`, `StartAfterTutorial`, `StartAway` or `Build`, instead of later or never. `Run` stops at the first command after which the game has thrown, rather than running the rest. Its failure message names that command and includes the captured output. `Run` still returns the printed text unchanged when nothing throws. A test that calls `Start` and then `Run` already failed whenever loading threw, because the old `Run` asserted on the whole uncleared list. So the passing tests that call `Run` after starting must have a clean startup today, and the new check in `Start` should not break them. Tests that never call `Run` after `Start` or `Build` still need to be run once, to confirm their setup really is clean.

Some concrete messages. A startup that throws a `NullReferenceException` now fails with "1 exception(s) while the game started:" followed by the exception, with nothing printed after it because no commands ran. `Run("tap A", "tap B")` where A throws now fails with "1 exception(s) after \"tap A\":", then the exception, then "Printed so far:" with A's output. "tap B" never executes. A build of `CountdownTimer` whose setup throws reports "while building CountdownTimer".

The check deliberately leaves `Player.Exceptions` as it is. The next `Start` or `Build` clears it anyway, and not clearing it means a test that inspects the list itself still sees what happened.

The doc comments need updating so they stay true. `Start` gets a summary saying it fails the test when loading throws. `Build`'s summary gains the same clause, and `Run`'s says it fails at the first command the game threw on. Worth covering in a test: a `Build` whose `setUp` adds a component that throws in `Awake` should fail inside `Build`, and a `Run` whose first command makes the game throw should not run the second command.

@@ -7,6 +7,7 @@
 using SuperSushiMerge;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -15,6 +16,7 @@
 /// </summary>
 public static class Game
 {
+    /// <summary>Loads the program's scene from empty PlayerPrefs that beforeLoad may fill, failing the test if loading it threw.</summary>
     public static void Start(Action beforeLoad = null)
     {
         PlayerPrefs.Load(null);
@@ -27,6 +29,7 @@
         Player.Exceptions.Clear();
         Program.Start();
         Player.Frame();
+        FailOnExceptions("while the game started");
     }
 
     /// <summary>Starts with the tutorial finished and the save that edit makes, as the program loads it.</summary>
@@ -56,7 +59,7 @@
         });
     }
 
-    /// <summary>A small scene of its own holding the component that setUp adds or leaves to add.</summary>
+    /// <summary>A small scene of its own holding the component that setUp adds or leaves to add; fails the test if building it threw.</summary>
     public static T Build<T>(Action<GameObject> setUp = null) where T : Component
     {
         T component = null;
@@ -67,10 +70,12 @@
             setUp?.Invoke(go);
             component = go.GetComponent<T>() ?? go.AddComponent<T>();
         });
+        FailOnExceptions("while building " + typeof(T).Name);
+        Assert.NotNull(component);
         return component;
     }
 
-    /// <summary>Runs the commands as a player types them, a tenth of a second apart, "wait" letting game time pass; returns what they printed.</summary>
+    /// <summary>Runs the commands as a player types them, a tenth of a second apart, "wait" letting game time pass; returns what they printed, failing at the first command the game threw on.</summary>
     public static string Run(params string[] commands)
     {
         TextWriter console = Console.Out;
@@ -78,17 +83,34 @@
         Console.SetOut(output);
         try
         {
+            FailOnExceptions("before the first command");
             foreach (string command in commands)
             {
                 Player.Advance(Player.Execute(command) + 0.1f);
+                FailOnExceptions("after \"" + command + "\"", output.ToString());
             }
         }
         finally
         {
             Console.SetOut(console);
         }
-        Assert.Empty(Player.Exceptions);
         return output.ToString();
+    }
+
+    /// <summary>Fails the test with every exception the scene has recorded, saying when they came and what the commands printed so far.</summary>
+    static void FailOnExceptions(string when, string printed = "")
+    {
+        object[] thrown = Player.Exceptions.Cast<object>().ToArray();
+        if (thrown.Length == 0)
+        {
+            return;
+        }
+        string message = thrown.Length + " exception(s) " + when + ":" + Environment.NewLine + string.Join(Environment.NewLine, thrown);
+        if (printed.Length > 0)
+        {
+            message += Environment.NewLine + "Printed so far:" + Environment.NewLine + printed;
+        }
+        throw new XunitException(message);
     }
 
     /// <summary>The economy config that the running scene loaded, for a test to change.</summary>
